When a superior is assigned, the lookup offers every employee in the copied employees table, including the person receiving the assignment. Someone can therefore be picked as their own superior, and the panel gives its host no way to prevent that choice from appearing.

The host should be able to tell the panel, when creating it, which employees to leave out, identified by their id as text. Those people must not be offered. The employees table held by the main form must stay untouched, and hosts that create the panel as they do today must still get the full list.

The lookup is filled in loadLookUps, which copies the table returned by formMain.getEmployees(), adds a CODE column mirroring idEmployees as text, and binds the result. Nothing between the copy and the binding looks at who the assignment is for. The comment there says so plainly: any employee the user sees may be the superior. That is too generous, because the person receiving the superior is normally one of those employees too.

The cause is that the panel is never told who it is working for in a form it can use here. The constructor receives the default form and the main form, stores both, sets the control texts and then loads the lookup. The host does know: it calls addEmployeeSuperior with an id next to panel.idSuperior, so the two ids can be the same person. The database layer or the insert check may reject that pair, which still has to be checked, but offering a choice that makes no sense is awkward even if something later refuses it.

I could try to work out the employee inside the panel from the focused grid row, since _formDefault is at hand. I prefer not to. It would tie the lookup to a column name in a grid owned by another form, and it would handle only one row, while the host may well be assigning one superior to several employees at once. Letting the host pass the ids keeps the decision where the knowledge is, and a sequence covers one person as easily as a group.

The ids have to arrive through the constructor, because loadLookUps runs at its end. A public field set afterwards, in the manner of the other public fields, would come too late unless the lookup were loaded a second time. So I want a second constructor with a third argument, and the existing two-argument one delegating to it with null. The host creates the panel with a dialog and the main form, and that call keeps compiling and keeps its meaning. The ids are stored before loadLookUps is reached, so the order inside the constructor matters.

Matching goes through CODE rather than idEmployees. CODE is already the text form of the id and is the lookup's value member, so the excluded values are compared with exactly what a selection would yield. It also spares me an assumption about the type of idEmployees. The comparison is exact: "7" excludes the row whose CODE is "7", while "07" excludes nothing. I do not trim or otherwise normalise the ids, since a quiet correction could hide a mistake in the host.

For filtering I remove rows from the copy instead of setting a filter on its default view. A filter would make the dropdown look right, but the excluded rows would still sit in the bound table, and any helper that searches the table directly could still find them. Removal leaves one consistent set of rows. It is safe for the rest of the program because the work happens after Copy(), so the table returned by getEmployees() keeps all its rows. Looping over table.Select() gives a separate array of current rows, so removing from the table does not disturb the loop, and rows already marked as deleted are not read.

Take employees with ids 7, 12 and 15, and an assignment meant for 7. At present the bound table has three rows and 7 is among the choices. When the host passes "7", the loop removes that row and the lookup offers 12 and 15. When it passes "7" and "12", only 15 remains. When it uses the two-argument constructor, the exclusion list is empty, the removal step returns at once and all three rows are bound as they are now.

A few edges need a decision. A null sequence means no exclusions, which is what the older constructor relies on. Null or empty entries are skipped, because a row without an id reads as an empty string once converted, and an empty entry would otherwise remove such rows by accident. An id that matches no employee simply has no effect. If every employee is excluded the lookup is empty, which I accept as the honest answer to that request.

The rest is small: an import for the generic collections, and two comments that would otherwise become false, namely the description at the top of the file and the remark about any employee being eligible. The host still has to pass its ids before users see the difference, and that belongs with the host's own code.

A test should pin down the bound table for the two-argument call, for one excluded id, for several, for an unknown id, and for a sequence holding null and an empty string. It should also confirm that the row count of the table behind getEmployees() is the same before and after the panel is built, since that is the easiest thing to break if someone later drops the copy.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick a superior from the employees table, with a level and a type of level, for
  * the employee row focused in the FormDefault employees grid. The constructor loads the lookup
- * from a copy of FormMain's employees table. Saving validates the lookup and the type of level,
+ * from a copy of FormMain's employees table, without the employees the host asks to leave out,
+ * such as the ones receiving the superior. Saving validates the lookup and the type of level,
  * then fills level, typeOfLevel and idSuperior. It runs the superior insert check on the focused
  * row and closes the hosting form, asking first when quantity is 0 and the permissions setting is
  * enabled. cancel is reset on Load and set true only right before a close.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -53,6 +55,11 @@
         /// Supplies the employees table for the lookup and HandleException for save errors.
         /// </summary>
         private readonly FormMain formMain;
+        /// <summary>
+        /// CODE values of the employees that the superior lookup must not offer; empty means that
+        /// every employee is offered.
+        /// </summary>
+        private readonly List<string> excludedEmployees = new List<string>();
 
         #region Public Properties
         /// <summary>
@@ -90,7 +97,20 @@
         private DevExpress.XtraEditors.CheckedComboBoxEdit checkedComboBoxEditTypeOfLevel;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
 
+        /// <summary>
+        /// Offers every employee as a possible superior.
+        /// </summary>
         public EmployeesDataAssignmentSuperior(FormDefault formDefaultRef, FormMain main)
+            : this(formDefaultRef, main, null)
+        {
+        }
+
+        /// <summary>
+        /// Offers every employee except the given ones, so that the host can keep the employees
+        /// receiving the superior out of the lookup.
+        /// </summary>
+        /// <param name="employeesToExclude">idEmployees values as text; null leaves nobody out.</param>
+        public EmployeesDataAssignmentSuperior(FormDefault formDefaultRef, FormMain main, IEnumerable<string> employeesToExclude)
         {
             InitializeComponent();
 
@@ -98,6 +118,8 @@
 
             formMain = main;
             _formDefault = formDefaultRef;
+            // Has to happen before loadLookUps, which reads the excluded employees.
+            setExcludedEmployees(employeesToExclude);
 
             SetMultilanguageControls();
             loadLookUps();
@@ -206,17 +228,49 @@
         /// </summary>
         private void loadLookUps()
         {
-            // Any employee the user sees may be the superior.
+            // Any employee the user sees may be the superior, except the ones the host left out.
             DataTable table = formMain.getEmployees().Copy();
             // The table comes from Copy, so this added column does not appear in the table that
             // getEmployees returned. CODE mirrors idEmployees as text and is the value member.
             table.Columns.Add("CODE", typeof(string), "idEmployees");
+            removeExcludedEmployees(table);
             lookUpEditSuperior.Properties.DataSource = table;
             lookUpEditSuperior.Properties.DisplayMember = "name";
             lookUpEditSuperior.Properties.ValueMember = "CODE";
         }
 
         /// <summary>
+        /// Null and empty entries are skipped, so they never match an employee row without an id.
+        /// </summary>
+        private void setExcludedEmployees(IEnumerable<string> employeesToExclude)
+        {
+            if (employeesToExclude == null)
+                return;
+
+            foreach (string code in employeesToExclude)
+            {
+                if (!string.IsNullOrEmpty(code))
+                    excludedEmployees.Add(code);
+            }
+        }
+
+        /// <summary>
+        /// Expects the copied table with its CODE column already added.
+        /// </summary>
+        private void removeExcludedEmployees(DataTable table)
+        {
+            if (excludedEmployees.Count == 0)
+                return;
+
+            // Select returns a separate array of the current rows, so removing inside the loop is safe.
+            foreach (DataRow row in table.Select())
+            {
+                if (excludedEmployees.Contains(Convert.ToString(row["CODE"])))
+                    table.Rows.Remove(row);
+            }
+        }
+
+        /// <summary>
         /// The components container is released only on an explicit Dispose; the base call always
         /// follows.
         /// </summary>
